When a form binds a DynamicObject that reports no member names (the default for a subclass that does not override GetDynamicMemberNames), every read of ColumnNames builds a new meta object and asks the object again. Forms read the column list often while laying out and refreshing, so this repeated work adds up for nothing. Once the names of an assigned object have been read, that answer, empty or not, should be kept until a different object is assigned. That is what the class already promises, and it already holds for objects that do report names.

ColumnNames decides whether it has already read the current object's names by checking whether _columnNames is empty. For an object that reports members this works. The first read fills the list and later reads return it straight away. For an object that reports none, the list stays empty after the first read. The check then cannot tell "not read yet" from "read, and there was nothing". So every later read repeats the whole lookup: an Expression.Constant, a call to GetMetaObject through IDynamicMetaObjectProvider, and an enumeration of GetDynamicMemberNames. The comment in the getter even says so. Such a subclass "is queried again on every read".

That case is not rare. DynamicObject's default GetDynamicMemberNames yields nothing, so any subclass that only overrides TryGetMember and TrySetMember lands here. Column lists are probably read many times by the form code, once per layout or refresh pass and possibly once per column. The wasted work grows with how often the form is redrawn, not with anything the object does.

The cause is that one piece of state, the list's count, carries two meanings. I want a separate flag, _columnNamesLoaded, that records whether the names of the current _dataContext have been fetched. The DataContext setter already clears _columnNames whenever a different object is assigned, and it resets the flag at the same point. ColumnNames then looks up names only while the flag is false, and sets it after the names are in the list. The null branch at the top of the getter stays as it is. With no object there is nothing to load, the flag stays false, and the empty list is returned.

I also considered a nullable list, leaving _columnNames null until it is loaded, instead of a flag. I reject that. The constructor creates the list, the setter calls Clear on it, and the getter hands the same instance out. Making it null would turn the null-context path and the setter into null checks, and it would give callers a different list instance after each reload. The flag leaves the list's life exactly as it is today.

One detail matters for correctness now that the flag drives the check. At present the getter passes the enumerable from GetDynamicMemberNames straight to AddRange. If an override yields a few names and then throws, List.AddRange has already appended those names. Today the partial list would simply be cached, because it is non-empty. With the flag still false after the throw, the next read would append the same names again and produce duplicates. So I first copy the names into a local list and only then add them and set the flag. If the enumeration throws, the exception still reaches the caller as before, nothing has been added, and the next read tries again from a clean state.

Two examples. Take a subclass that does not override GetDynamicMemberNames, read ten times. Today that means ten meta objects and ten empty enumerations, and ColumnNames is empty each time. After the change there is one lookup, the flag is set, and the other nine reads return the same empty list at once. Now take a subclass that reports "A" and "B". Today the first read fills the list with A and B and the rest return it. After the change this is the same, except that the flag now marks the load as well.

There is one behaviour a caller could notice. Suppose an object reports no names when first read and gains members later. Today ColumnNames would pick those up on a later read, only because the empty list never counted as loaded. After the change it stays empty until a different object is assigned. An object that reported names was already frozen at its first answer, and the class header states that names are "cached until another object is assigned". So this makes the empty case agree with the documented rule. Assigning the same object again is a no-op because of the ReferenceEquals check. To force a reload, a caller has to assign null or another object first, which is also how it works for non-empty lists today.

The same goes for a caller that clears the returned list itself. Today an emptied list would be refilled on the next read. Now it would not. The caller that builds this class probably just sets DataContext and reads the names, so I do not expect anyone to rely on that. It is still worth stating.

Nothing else has to change. The indexer and get_Type still go through mSupport by name on every call, because a column's type is meant to follow its current value. Caching there would change results, so I leave them alone. The header comment stays accurate. The getter's comment about repeated queries becomes false, so I rewrite it to say that the empty answer is kept like any other.

A test should pin down four things. First, a DynamicObject subclass that counts calls to GetDynamicMemberNames is asked exactly once across several ColumnNames reads when it reports nothing, and also when it reports names. Second, assigning a different object resets the count and loads again, while assigning the same object does not. Third, assigning null yields an empty list, and reassigning the object afterwards loads its names fresh. Fourth, an override that yields one name and then throws leaves ColumnNames free of duplicates on the retry, once it stops throwing. The existing read, write and type checks on a dynamic bag should pass unchanged.

@@ -14,6 +14,10 @@
     public class ManageDynamicObjectColumns : IManageColumns
     {
         private List<string> _columnNames;
+
+        // Set once the names of the current object have been read, even when it reported none,
+        // so that an empty answer is remembered as well as a full one.
+        private bool _columnNamesLoaded;
 
         private DynamicObject _dataContext;
 
@@ -33,6 +37,7 @@
                 {
                     _dataContext = (DynamicObject)value;
                     _columnNames.Clear();
+                    _columnNamesLoaded = false;
                 }
             }
         }
@@ -46,14 +51,18 @@
                     return _columnNames;
                 }
 
-                if (_columnNames.Count == 0)
+                if (!_columnNamesLoaded)
                 {
                     DynamicObject dyn = _dataContext;
                     // DynamicObject's meta object forwards to the object's GetDynamicMemberNames,
                     // whose default yields nothing. A subclass that does not override it therefore
-                    // shows no columns and is queried again on every read.
-                    var names = ((IDynamicMetaObjectProvider)dyn).GetMetaObject(Expression.Constant(dyn)).GetDynamicMemberNames();
+                    // shows no columns; that empty answer is kept like any other until another
+                    // object is assigned, so the object is asked only once.
+                    // The names are copied first so that an enumeration that throws part way
+                    // leaves nothing behind to be added twice on the next read.
+                    var names = new List<string>(((IDynamicMetaObjectProvider)dyn).GetMetaObject(Expression.Constant(dyn)).GetDynamicMemberNames());
                     _columnNames.AddRange(names);
+                    _columnNamesLoaded = true;
                 }
                 return _columnNames;
             }
